The counterplay tests cover much less than their titles claim. Every heavy hit comes from the right, so nothing checks that a crate from another side also stuns it. The stun length is only checked with StunTime 4, so a fixed stun that happens to last four seconds would pass. The death test promises "an orb of its tier" but only ever tries tier 1. I want cases for hits from other sides and for shorter and longer StunTime values, and I want the orb check run for each tier, with the size of orb each tier should drop.

The Throw helper always places the crate 1.2 m to the right of the body and gives it a velocity of minus Vector3.right times the speed. Every case in the heavy-hit theory goes through it, so the only direction ever tested is a hit along the x axis from the positive side. A stun check that looked at one velocity component, or at the sign of x, instead of the speed of the hit would still pass all six rows. The helper's own summary says the crate is thrown "from the side", which hides the gap.

The duration check has the same weakness. The first theory row uses StunTime 4. After the throw it runs 0.7 s, expects no patrol for 2.7 s, then patrol within 0.6 s. Every other row either does not stun at all or uses StunTime 0. A stun hard-coded to about four seconds would satisfy the only row that measures it. The timing bounds are written as fixed numbers and do not depend on stunTime, even though stunTime is a theory parameter.

The death test pins the orb name to "Enemy Orb Small" with DifficultyTier 1 in the config, and its comment says the Small orb matches tier 1. That is the only tier tried. If the tier were ignored and a Small orb always dropped, it would still pass. Turning it into a theory over tiers 1, 2 and 3 and expecting "Enemy Orb Small", "Enemy Orb Medium" and "Enemy Orb Big" makes the "of its tier" part of the name a real check. The Medium and Big names follow the Small naming pattern. I am fairly sure they are the names the game gives those orbs, but that still has to be confirmed when the theory first runs. The tier goes into the config through an interpolated string, the same way the first theory already passes StunTime.

For the direction, I give Throw an optional `from` parameter, a nullable Vector3 that defaults to the right. The crate is placed at body plus from times 1.2 and moves at minus from times speed. Existing calls pass no direction, so they get exactly the position and velocity they get today. The crate still starts 1.2 m away and flies straight at the body. InlineData cannot hold a Vector3, so a small Side function maps "left", "front" and "back" to Vector3.left, forward and back, and falls back to right for anything else. Strings also keep the test names readable in the runner output.

I considered adding the direction as another column to the existing heavy-hit theory. That would make every one of its rows repeat "right" and blur what each row is breaking, since each row currently changes exactly one condition. A separate theory that keeps mass 3 at speed 6, HeavyMass 2, HeavySpeed 4 and StunTime 4 fixed, and varies only the side, reads more clearly. For each side it asserts the Stunned state, exactly one "Heavy hit while pinning (Crate, " log line, and a victim free 0.7 s later.

One edge case matters for front and back. The pinned victim is probably close to the body, so a crate coming along z could touch the player first. If it does, the test fails loudly instead of passing quietly, which is the right outcome. The side setup copies the first row's config exactly, so a failure there can only come from direction handling.

For duration, a second theory runs StunTime 2 and StunTime 6 and writes the bound as stunTime - 1.3 instead of 2.7. The 1.3 is the 0.3 s inside Throw plus the 0.7 s release wait plus the 0.3 s slack that the first row leaves before its 0.6 s window. For StunTime 4 this gives back 2.7, the same as the existing row. For StunTime 2 it means no patrol for 0.7 s after the release check and then patrol within 0.6 s. Under a stun stuck at four seconds, that second RunUntil would fail. For StunTime 6 the no-patrol span is 4.7 s, and a four-second stun would resume patrol inside it and fail the first assertion. I leave the existing row's numbers as they are. It is still the reference case, and nothing it checks is loosened.

Some comments have to change so they stay true. The file header lists the counterplay the tests exercise, so it should mention hits from any side and a stun that lasts as long as StunTime says. The Throw summary drops "from the side" and says where the crate comes from. The death test comment no longer names only the Small orb and tier 1. It now says Small for tier 1, Medium for 2 and Big for 3.

Nothing else in the file changes. AnyOtherStunAlsoDropsTheVictim, the grab test and the pit test keep their assertions word for word. The pit test never calls Throw, and the heavy-hit theory calls it without a direction, so both behave exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Exercises the ways a player can fight back. These are a heavy object thrown at the body while it
- * pins someone, any other stun, grabbing its body, and damage up to its death, including where its
- * orb lands. Each test builds a level through Host, often starting from a pin already in place. It
+ * Exercises the ways a player can fight back. These are a heavy object thrown at the body from any
+ * side while it pins someone, with a stun lasting as long as StunTime says, any other stun, grabbing
+ * its body, and damage up to its death, including the orb of its tier and where that orb lands.
+ * Each test builds a level through Host, often starting from a pin already in place. It
  * then advances simulated time with Engine and reads the state, the sounds played and the log
  * lines.
  */
@@ -15,14 +16,16 @@
     static Enemy EnemyOf(TraqueurAI ai) => ai.GetComponent<Enemy>();
     static Transform Orb => Object.FindObjectsOfType<Transform>().SingleOrDefault(t => t.name.StartsWith("Enemy Orb"));
 
-    /// <summary>A crate of <paramref name="mass"/> kg thrown from the side at the body at <paramref name="speed"/> m/s.</summary>
-    static void Throw(TraqueurAI ai, float mass, float speed, bool tumbleBody = false)
+    /// <summary>A crate of <paramref name="mass"/> kg thrown at the body at <paramref name="speed"/> m/s, coming
+    /// from <paramref name="from"/> (the right side unless given).</summary>
+    static void Throw(TraqueurAI ai, float mass, float speed, bool tumbleBody = false, Vector3? from = null)
     {
-        var crate = Game.Box("Crate", Host.Body(ai) + Vector3.right * 1.2f, Vector3.one * 0.5f).gameObject;
+        Vector3 side = from ?? Vector3.right;
+        var crate = Game.Box("Crate", Host.Body(ai) + side * 1.2f, Vector3.one * 0.5f).gameObject;
         crate.layer = LayerMask.NameToLayer("PhysGrabObject");
         var rb = crate.AddComponent<Rigidbody>();
         rb.mass = mass;
-        rb.linearVelocity = -Vector3.right * speed;
+        rb.linearVelocity = -side * speed;
         crate.AddComponent<PhysGrabObject>();
         if (tumbleBody) crate.AddComponent<PlayerTumble>();
         Engine.Run(0.3f);
@@ -53,6 +56,48 @@
         Engine.Run(0.7f);
         Assert.False(me.tumble.isTumbling);
         Assert.False(Host.RunUntil(ai, TraqueurAI.State.Patrol, 2.7f));
+        Assert.True(Host.RunUntil(ai, TraqueurAI.State.Patrol, 0.6f));
+    }
+
+    static Vector3 Side(string name) => name switch
+    {
+        "left" => Vector3.left,
+        "front" => Vector3.forward,
+        "back" => Vector3.back,
+        _ => Vector3.right,
+    };
+
+    [Theory]
+    [InlineData("left")]
+    [InlineData("front")]
+    [InlineData("back")]
+    public void AHeavyHitFromAnySideStunsIt(string side)
+    {
+        // Only mass and speed count, not direction: the first row above, 3 kg at 6 m/s, must stun it
+        // and free the victim just the same when the crate comes from another side.
+        var (me, ai) = Host.Pinned(Host.Quick + "[Counterplay]\nStunTime = 4\nHeavyMass = 2\nHeavySpeed = 4\n");
+        Engine.Run(0.5f);
+        Throw(ai, 3f, 6f, from: Side(side));
+        Assert.Equal(TraqueurAI.State.Stunned, ai.state);
+        Assert.Equal(1, Host.Count("Heavy hit while pinning (Crate, "));
+        Engine.Run(0.7f);
+        Assert.False(me.tumble.isTumbling);
+    }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(6f)]
+    public void TheStunLastsAboutStunTime(float stunTime)
+    {
+        // As in the first row above, the victim is free 0.7 s after the throw. Patrol must then stay
+        // away for StunTime - 1.3 s more (2.7 s when StunTime is 4) and come back within 0.6 s.
+        var (me, ai) = Host.Pinned(Host.Quick + $"[Counterplay]\nStunTime = {stunTime}\nHeavyMass = 2\nHeavySpeed = 4\n");
+        Engine.Run(0.5f);
+        Throw(ai, 3f, 6f);
+        Assert.Equal(TraqueurAI.State.Stunned, ai.state);
+        Engine.Run(0.7f);
+        Assert.False(me.tumble.isTumbling);
+        Assert.False(Host.RunUntil(ai, TraqueurAI.State.Patrol, stunTime - 1.3f));
         Assert.True(Host.RunUntil(ai, TraqueurAI.State.Patrol, 0.6f));
     }
 
@@ -90,14 +135,17 @@
         Assert.Single(body.playerGrabbing);
     }
 
-    [Fact]
-    public void HurtThenKilledItDropsItsVictimAndAnOrbOfItsTier()
+    [Theory]
+    [InlineData(1, "Enemy Orb Small")]
+    [InlineData(2, "Enemy Orb Medium")]
+    [InlineData(3, "Enemy Orb Big")]
+    public void HurtThenKilledItDropsItsVictimAndAnOrbOfItsTier(int tier, string orb)
     {
-        var (me, ai) = Host.Pinned(Host.Quick + "[Spawn]\nDifficultyTier = 1\n");
+        var (me, ai) = Host.Pinned(Host.Quick + $"[Spawn]\nDifficultyTier = {tier}\n");
         var health = EnemyOf(ai).Health;
         // 100 damage only hurts it; the 1000 that follows kills it. Every particle system of the
-        // copy then plays once, the copy is despawned, and a Small orb, matching tier 1, appears
-        // where the body was.
+        // copy then plays once, the copy is despawned, and an orb sized by the tier (Small for 1,
+        // Medium for 2, Big for 3) appears where the body was.
         health.Hurt(100, Vector3.zero);
         Assert.Equal(1, Host.Played("hurt"));
         Vector3 at = Host.Body(ai);
@@ -105,7 +153,7 @@
         Assert.Equal(1, Host.Played("death"));
         Assert.All(ai.transform.parent.parent.GetComponentsInChildren<ParticleSystem>(true), p => Assert.Equal(1, p.played));
         Assert.False(EnemyOf(ai).EnemyParent.Spawned);
-        Assert.Equal("Enemy Orb Small", Orb.name);
+        Assert.Equal(orb, Orb.name);
         Assert.True(Vector3.Distance(at, Orb.position) < 0.1f);
         Engine.Run(0.7f);
         Assert.False(me.tumble.isTumbling);
